Enemy zero marks can only be cleared one cell at a time, when the block under a mark is broken. Any effect that should wipe every mark on the field at once has to work out the marked cells and break them one by one. A single call is wanted that clears every live mark in one go. Each cleared mark should look and sound exactly as it does when its cell is broken: it shows its end effect, and the clear sound still plays at most once per turn. The call should report how many marks it cleared.

Today the only way to release a mark is ReleaseAttackBlock(x, y), which CheckBlockDelete also calls. It walks voidList and skips entries already flagged is_delete. On the first live entry whose px and py match the cell, it does three things. It destroys effect_root and nulls the root and both children. It spawns the ATK_ZERO_END effect at getLocalPosition(x, y) on Panel_BottomLeft. It plays "ene_void_clear" unless se_void_clear is already set. Then it sets is_delete and breaks. The class exposes nothing that releases every mark. A caller has to read voidList itself and call ReleaseAttackBlock once for each cell, which is clumsy and puts this class's own job in the caller's hands.

I want the release steps for one entry in one place. Both the per-cell path and a release-all path can then use them. So I am moving the body of the matching branch into a private releaseVoid(voidInfo info). ReleaseAttackBlock still finds the first live entry on the cell and hands it to releaseVoid before breaking, so its behaviour stays the same. Inside the helper the end-effect position comes from info.px and info.py instead of the x and y arguments. On the per-cell path these are equal, because the entry was chosen for having exactly those coordinates.

The new public ReleaseAllVoid() walks voidList, skips flagged entries, calls releaseVoid on each remaining one and counts them. It returns the count. The loop only changes fields of the entries and never adds to or removes from the list, so a foreach over voidList is safe. Actual removal stays in EndField as before. That keeps the file's rule that released entries are only flagged until the turn ends.

The code itself suggests a lighter option: have ReleaseAllVoid call ReleaseAttackBlock(info.px, info.py) for each live entry. That gives a nested walk over the same list, and it only picks the right entry because each cell holds at most one live entry. It works, but it is indirect. Sharing the helper states the intent plainly and does not search the list again for every mark.

Sound and effects behave just like breaking the cells one after another. Each released mark spawns its own ATK_ZERO_END effect at its cell. The clear sound is guarded by se_void_clear, so it plays once at most, and not at all if a block break earlier in the same turn already played it. An entry that is live but has no effect_root, which can happen before Restore has rebuilt effects, gets no end effect and no sound but is still flagged. That matches the comment on the flag and what ReleaseAttackBlock already does. If there are no marks, or all are already flagged, the call returns 0 and does nothing else.

Take a field with live marks on (1,2), (3,4) and (5,0) and a flagged entry on (2,2), with no clear sound yet this turn. Today nothing releases them together. A caller would need three ReleaseAttackBlock calls with coordinates it had to dig out of voidList. With the change, ReleaseAllVoid() returns 3, spawns three end effects at those cells and plays "ene_void_clear" once. The (2,2) entry is left alone. IsVoid still answers true for all four cells until EndField runs, as its documented contract says. Calling ReleaseAllVoid() a second time in the same turn returns 0.

Nothing stored changes. voidInfo keeps its fields, and the save path copies voidList through the copy constructor exactly as before. The per-cell override keeps its signature, so the attack manager and CheckBlockDelete are unaffected. I am also updating the file header so it mentions releasing all marks at once.

A test should pin down four things. The returned count equals the number of live entries. Every live entry ends up flagged with its effect references null. Already-flagged entries are skipped. The clear sound plays once at most across a release-all followed by further block breaks in the same turn.

@@ -2,7 +2,8 @@
  * Places zero marks on grid cells for an enemy attack and keeps them animated. SetEnemyAttack
  * spawns an idle effect and records a voidInfo per cell. update pulses every mark's center and
  * shrinks its frame while the player's selection covers the cell. Breaking the cell releases the
- * mark with an end effect. Released entries are only flagged is_delete and stay in voidList until
+ * mark with an end effect; ReleaseAllVoid releases every live mark that way at once. Released
+ * entries are only flagged is_delete and stay in voidList until
  * EndField removes them, so the loops skip them. Restore rebuilds effect objects from voidList,
  * and IsVoid reports whether a cell has an entry.
  */
@@ -186,6 +187,38 @@
 	}
 
 	/// <summary>
+	/// Destroys the mark's effect, spawns the end effect on its cell, plays the clear sound at
+	/// most once per turn and flags the entry is_delete.
+	/// </summary>
+	void releaseVoid(voidInfo info)
+	{
+		//エフェクト削除
+		if(info.effect_root != null)
+		{
+			// The children are nulled along with the root, so update no longer touches
+			// destroyed objects.
+			UnityEngine.Object.Destroy(info.effect_root);
+			info.effect_root = null;
+
+			info.effect_zero = null;
+			info.effect_frame = null;
+
+			Vector2 position = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(info.px, info.py);
+			GameObject ptcl = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, pfEffect[(int)EFFECT.ATK_ZERO_END]);
+			ptcl.transform.localPosition = position;
+
+			if(!se_void_clear)
+			{
+				SoundManager.Instance.PlaySE("ene_void_clear");
+				se_void_clear = true;
+			}
+		}
+		// Flagged even when no effect existed, so the entry stays inert until EndField
+		// removes it.
+		info.is_delete = true;
+	}
+
+	/// <summary>
 	/// Only the first live entry on the cell is released.
 	/// </summary>
 	public override void ReleaseAttackBlock(int x, int y)
@@ -197,33 +230,29 @@
 
 			if(info.px == x && info.py == y)
 			{
-				//エフェクト削除
-				if(info.effect_root != null)
-				{
-					// The children are nulled along with the root, so update no longer touches
-					// destroyed objects.
-					UnityEngine.Object.Destroy(info.effect_root);
-					info.effect_root = null;
-
-					info.effect_zero = null;
-					info.effect_frame = null;
-
-					Vector2 position = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(x, y);
-					GameObject ptcl = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, pfEffect[(int)EFFECT.ATK_ZERO_END]);
-					ptcl.transform.localPosition = position;
-					
-					if(!se_void_clear)
-					{
-						SoundManager.Instance.PlaySE("ene_void_clear");
-						se_void_clear = true;
-					}
-				}
-				// Flagged even when no effect existed, so the entry stays inert until EndField
-				// removes it.
-				info.is_delete = true;
+				releaseVoid(info);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Releases every live mark at once, each with its end effect; the clear sound still plays
+	/// at most once per turn. Entries stay in voidList until EndField. Returns how many marks
+	/// were released.
+	/// </summary>
+	public int ReleaseAllVoid()
+	{
+		int count = 0;
+		foreach(voidInfo info in voidList)
+		{
+			if(info.is_delete)
+				continue;
+
+			releaseVoid(info);
+			count++;
+		}
+		return count;
 	}
 
 	// ターン終了時のフィールド反映
